The deductible check across an estimate's coverages only says pass or fail. When it fails, the user is told that something is wrong with the deductibles but not which coverage to correct. Checking coverages one at a time is no substitute, because the single-coverage check treats a zero policy limit differently and can flag coverages the overall check accepts.

Please let callers obtain the coverages responsible for a failed overall check, following exactly the same rules, including when one deductible applies across all coverages. The existing pass/fail answers must stay as they are.

ValidateDeductibleForCoverages works out everything needed to name the offending coverages and then throws it away. It gathers the coverages, compares policy limits with deductibles, and reduces the outcome to one bool. In the per-coverage branch this is plainest: a Where clause selects precisely the failing coverages, and a negated Any immediately collapses them. The information the user needs exists for a moment inside that expression and never leaves the method.

The obvious workaround is for a caller to loop over the coverages and ask ValidateDeductibleForCoverage about each one. That gives wrong answers. Its own comment says a zero limit passes there only when the deductible is also zero, so a limit of 0 with a deductible of 100 fails. The overall check skips zero limits entirely in per-coverage mode. A screen built on that loop would blame coverages that the overall check has no quarrel with.

The single-coverage method differs in two further ways. It does not look at TypeOfEst availability, whereas the overall check returns true at once when that is available. In across-all mode it ignores its argument and checks the totals, so a loop would yield the same verdict for every coverage. The list therefore has to come from the overall check's own rules rather than be reassembled from the other method.

I want one place that decides, with the bool derived from it. I turn the existing body into a public method, GetCoveragesFailingDeductible, which returns a list of ICoverageDoc, and ValidateDeductibleForCoverages becomes a test that this list is empty. The alternative is to leave the bool method alone and write a parallel method beside it, but then two copies of the zero-limit rule could drift apart, and the yes/no answer could contradict the list shown next to it.

I also consider adding an out parameter to ValidateDeductibleForCoverages. That would break whatever calls it today with no arguments, and an overload would still need a shared body somewhere. A separate method that returns the list keeps the existing signature untouched and reads naturally where only the names are wanted.

Take per-coverage mode with three coverages: the first has a limit of 500 and a deductible of 500, the second a limit of 0 and a deductible of 100, the third a limit of 1000 and a deductible of 250. Today the filter matches the first, because 500 <= 500 and the limit is not zero. The second is excluded by the zero test and the third by the comparison, so the method returns false and says nothing more. Under the new code the list holds just the first coverage, and the bool is still false because the count is one.

Across-all mode needs a decision, because there the failure belongs to a total and not to any one coverage. With limits of 1000 and 500 and a first coverage deductible of 2000, the total is 1500, which is not greater than 2000, so the present code returns false. I report both coverages in that case. Picking only the first, because its deductible is the one read, would suggest that the others have no part in it, although raising any limit could cure the shortfall.

The zero case in that mode stays as it is. Today a total equal to zero under SysMath.DoubleEQ returns true before the comparison is reached. In the new code the same test guards the addition to the list, so all-zero limits produce an empty list and a passing bool. The remaining comparison flips from a total greater than the deductible meaning success to a total less than or equal to it meaning failure, which is the same boundary: a total of 2000 against a deductible of 2000 fails either way.

The equivalence between list and bool also has to hold when there are no coverages. An across-all failure adds every gathered coverage, so an empty gathering would produce an empty list and thus a pass. That matches today, since the sum of nothing is zero and the zero test already returns true. A non-zero total requires at least one coverage, so a genuine failure can never come out as an empty list. In per-coverage mode, filtering nothing gives nothing, which is also a pass.

When TypeOfEst is available, the overall check passes without examining any coverage. The list method keeps that guard first and returns its empty list, so the bool comes out true as before. I put the guard in the list method and not only in the bool one, because otherwise a caller could be handed failures for an estimate whose overall check succeeds.

Gathering the coverages is written out twice at present, once in each validation method, with the same loop over GetAllCoveragesIDLIst and the same skipping of IDs that resolve to null. Since the reported list and both checks ought to be speaking about the same set, I move that loop into a private helper, GetListedCoverages, and use it in both. The order is still the order of the IDs, which matters because across-all mode takes its deductible from the first coverage. The single-coverage method changes in no other respect.

There is one small difference in evaluation. Any stops at the first failing coverage, while building the list visits all of them, so GetPolicyLimitAmount is called for coverages that an early failure used to skip. That is probably a plain read of the estimate and the number of coverages is probably small, so I accept it in exchange for a single rule. It is worth confirming that the call has no side effects.

The comments need to follow the code. The overall check's summary currently describes the gathering and both modes; that description belongs with the list method now, leaving a short one on the bool. The single-coverage summary points at ValidateDeductibleForCoverages for the shared list, so I redirect it and add a warning that it can reject a zero-limit coverage which the new list leaves out. The overview at the top of the file gains a mention of reporting the failures. The returned list is fresh on each call, but its entries are the estimate's own coverage objects, so a screen can go straight from an entry to the coverage to be corrected.

Tests should pin the three-coverage example and check that only the 500/500 coverage is returned. They should cover across-all mode with 1000 and 500 against 2000, expecting both coverages in ID order, then the same mode with all limits at zero and with no coverages at all, expecting an empty list. A case with TypeOfEst available and an otherwise failing coverage should also give an empty list. In every case the bool should be true exactly when the list is empty, and a limit of 0 with a deductible of 100 should still be rejected by the single-coverage check when each coverage is judged separately.

@@ -1,8 +1,9 @@
 /*
  * Copies estimate line items into transfer containers, manages the labor-minimum grouping and its
- * filter setting, validates coverage deductibles, rewrites supporting events and reprices the
- * summary activities that use them, builds per-component labor-hour summaries, and deletes line
- * items with cascading cleanup. Deletion runs from LIN_ObjectDel through LIN_DirectDel, subtracts
+ * filter setting, validates coverage deductibles and reports the coverages that fail, rewrites
+ * supporting events and reprices the summary activities that use them, builds per-component
+ * labor-hour summaries, and deletes line items with cascading cleanup. Deletion runs from
+ * LIN_ObjectDel through LIN_DirectDel, subtracts
  * the item's accumulated quantity and cost, then drops QuickLookup links. When no links to a
  * summary remain, SUM_DirectDel removes it along with any component or supporting event that is no
  * longer referenced. The QuickLookup link counts are the shared state that decides what is still
@@ -181,69 +182,64 @@
         }
 
         /// <summary>
-        /// Returns true at once when TypeOfEst is available. Otherwise it gathers the coverages for
-        /// every listed ID, skipping IDs that resolve to null. In across-all mode the first
-        /// coverage's deductible is compared with the summed policy limits: limits of 1000 and 500
-        /// against a deductible of 2000 fail, and all-zero limits pass. An empty coverage list
-        /// passes in both modes.
+        /// Returns true when GetCoveragesFailingDeductible reports no coverage, so the yes/no
+        /// answer and the reported coverages always follow the same rules.
         /// </summary>
         public bool ValidateDeductibleForCoverages()
         {
+            return GetCoveragesFailingDeductible().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the coverages that make the deductible check fail, in listed order, or an empty
+        /// list when it passes. The list is empty at once when TypeOfEst is available. In
+        /// across-all mode the first coverage's deductible is compared with the summed policy
+        /// limits: limits of 1000 and 500 against a deductible of 2000 fail and report both
+        /// coverages, and all-zero limits pass. Having no coverages passes in both modes.
+        /// </summary>
+        public List<ICoverageDoc> GetCoveragesFailingDeductible()
+        {
+            List<ICoverageDoc> result = new List<ICoverageDoc>();
             if (GetGeneralDataProvider().IsAvailable(AvailableEnum.TypeOfEst))
-                return true;
-            bool result;
+                return result;
+
             ICovLossInfoDoc covLossInfo = Estimate.Adm.CoverageLossInfo;
             ICoverageDoc coverageDoc = null;
-            ICoveragesDoc covs = covLossInfo.Coverages;
-            List<ICoverageDoc> coverages = new List<ICoverageDoc>();
-            List<int> covIds = covs.GetAllCoveragesIDLIst();
-            foreach (int id in covIds)
-            {
-                coverageDoc = covs.GetByID(id);
-                if (coverageDoc != null)
-                    coverages.Add(coverageDoc);
-            }
+            List<ICoverageDoc> coverages = GetListedCoverages(covLossInfo);
 
             if (covLossInfo.ApplyDeductibleAcrossAllCoveragesUI)
             {
                 coverageDoc = coverages.FirstOrDefault();
                 var deductible = (coverageDoc != null) ? coverageDoc.Deductible : 0;
                 var totalPolicyLimits = coverages.Sum(c => Estimate.GetPolicyLimitAmount(c));
-                if (SysMath.DoubleEQ(totalPolicyLimits, 0))
-                    return true;
-                result = totalPolicyLimits > deductible;
+                // The shortfall belongs to the total and not to any single coverage, so every
+                // listed coverage is reported.
+                if (!SysMath.DoubleEQ(totalPolicyLimits, 0) && totalPolicyLimits <= deductible)
+                    result.AddRange(coverages);
             }
             else
             {
-                // Per-coverage mode fails if any coverage has a non-zero limit that does not
-                // exceed its own deductible: a limit of 500 with a deductible of 500 fails, while
-                // a limit of 0 is ignored whatever the deductible.
-                result = !coverages.Where(c => Estimate.GetPolicyLimitAmount(c) <= c.Deductible && !SysMath.DoubleEQ(Estimate.GetPolicyLimitAmount(c), 0)).Any();
+                // Per-coverage mode reports each coverage with a non-zero limit that does not
+                // exceed its own deductible: a limit of 500 with a deductible of 500 is reported,
+                // while a limit of 0 is ignored whatever the deductible.
+                result.AddRange(coverages.Where(c => Estimate.GetPolicyLimitAmount(c) <= c.Deductible && !SysMath.DoubleEQ(Estimate.GetPolicyLimitAmount(c), 0)));
             }
             return result;
         }
 
         /// <summary>
-        /// Builds the same coverage list as ValidateDeductibleForCoverages but does not check
+        /// Uses the same coverage list as GetCoveragesFailingDeductible but does not check
         /// TypeOfEst availability. In across-all mode it ignores coverageDoc and checks the totals;
         /// otherwise it checks only coverageDoc. A zero limit passes here only when the deductible
-        /// is also zero: a limit of 0 with a deductible of 100 fails.
+        /// is also zero: a limit of 0 with a deductible of 100 fails, although
+        /// GetCoveragesFailingDeductible does not report such a coverage.
         /// </summary>
         public bool ValidateDeductibleForCoverage(ICoverageDoc coverageDoc)
         {
             bool result;
             ICovLossInfoDoc covLossInfo = Estimate.Adm.CoverageLossInfo;
             ICoverageDoc defaultCoverageDoc = null;
-            ICoveragesDoc covs = covLossInfo.Coverages;
-            List<ICoverageDoc> coverages = new List<ICoverageDoc>();
-            List<int> covIds = covs.GetAllCoveragesIDLIst();
-
-            foreach (int id in covIds)
-            {
-                defaultCoverageDoc = covs.GetByID(id);
-                if (defaultCoverageDoc != null)
-                    coverages.Add(defaultCoverageDoc);
-            }
+            List<ICoverageDoc> coverages = GetListedCoverages(covLossInfo);
 
             if (covLossInfo.ApplyDeductibleAcrossAllCoveragesUI)
             {
@@ -260,6 +256,25 @@
                 result = policyLimitAmount > coverageDoc.Deductible || (SysMath.DoubleEQ(policyLimitAmount, 0) && SysMath.DoubleEQ(coverageDoc.Deductible, 0));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the coverages for every listed ID, in ID-list order, skipping IDs that resolve
+        /// to null. The order matters in across-all mode, where the first coverage supplies the
+        /// deductible.
+        /// </summary>
+        private List<ICoverageDoc> GetListedCoverages(ICovLossInfoDoc covLossInfo)
+        {
+            ICoveragesDoc covs = covLossInfo.Coverages;
+            List<ICoverageDoc> coverages = new List<ICoverageDoc>();
+            foreach (int id in covs.GetAllCoveragesIDLIst())
+            {
+                ICoverageDoc coverageDoc = covs.GetByID(id);
+                if (coverageDoc != null)
+                    coverages.Add(coverageDoc);
+            }
+
+            return coverages;
         }
 
         /// <summary>
